Grid ids can come out wrong with no sign of it. When a position's block index does not fit in 16 bits, it is cut, so the position gets the id of an unrelated block. A negative grid step also yields a meaningless id, and a zero step fails with a bare divide-by-zero error. Positions near the lowest int can be floored to a positive block.

Such input should be refused with an argument out of range error that states the position, the step and what is wrong. Ids for every position that fits must stay exactly as they are.

The static GetGridId turns a position into one int: x goes in the high half, y in the low half, 16 bits each. With gridStep 1 it packs the raw coordinates, and with any other step it first sends each axis through ConvertPosToBlockPos. The layout itself is sound. What is missing is any reaction to input that the layout cannot hold.

The high half is produced by a cast to short and the low half by a mask with 0xFFFF. Both quietly drop whatever lies above 16 bits. Take x=65536, y=0, gridStep=1: the cast gives 0, so the id is 0, which is also the id of position (0, 0). With x=400000, y=3, gridStep=10 the block index is 40000, the cast makes it -25536, and the result is the id of a block far on the negative side of the map.

That is the worst sort of failure for an id, because nothing goes wrong where the mistake happens. The id of a location note's position is computed with MapManager.BlockSize, and blocks are cached by their id, so a wrapped value would probably end up touching another block's entry. Whoever looked into that would see odd notes on the map and have no hint that a coordinate was out of range.

The step has a similar gap. Zero reaches the division and throws DivideByZeroException, which says neither which argument was zero nor which position was being packed. A negative step does not even throw. For x=25, y=-3, gridStep=-10 the present arithmetic gives block (-2, 0), a perfectly ordinary looking id that also belongs to real cells at step 10. Only a step of 1 or more has a meaning here, so I want everything below 1 refused in the same way.

There is a smaller fault inside ConvertPosToBlockPos. For negative positions it computes i - blockSize + 1 in int, and close to int.MinValue, in the default unchecked context, that subtraction wraps around to a positive number. With i=int.MinValue and blockSize=10 it returns 214748363 where the floor is -214748365. A range check would reject either value, but an error that reports a positive block for a negative coordinate would mislead its reader.

With a very large step the wrap can even slip past a range check. For i=int.MinValue and blockSize=100000 the present expression returns 21473, which fits in 16 bits, while the right index is -21475, which fits as well. Nobody is likely to use such a step, but the check I am adding relies on the index being right, so I do the subtraction in long. The quotient always fits in an int again once the step is at least 1, so the cast back loses nothing.

For the reaction itself I choose an exception. Clamping to the nearest valid index would still hand out the id of a block the position is not in, and it would pile every stray position onto the edge blocks. Returning some reserved id is no better: every 32-bit value is already the id of some pair of block indexes, so there is no spare one to signal failure. The method already throws for a zero step, so a caller has never been able to treat it as unable to fail.

ArgumentOutOfRangeException suits all of these cases, since it carries the argument name and the actual value next to the message. I write it with the System prefix in full, which avoids a new import. For the step, the message gives the position and says that the step must be at least 1. For an axis, it gives the position, the step, the block index, the axis and the allowed bounds. At x=400000, y=3, gridStep=10 it says that block index 40000 along x is outside -32768..32767.

The order of the checks matters. The step must be tested before any division, otherwise zero would still surface as DivideByZeroException. After that x is tested before y, so a position that is bad on both axes is reported for x. The message holds both coordinates anyway, so the second problem can be read from the same text.

Once both indexes are known to fit, the separate path for gridStep 1 has no purpose. Dividing by 1 returns the coordinate itself, and for a negative value i - 1 + 1 is i again, so the general path gives the raw coordinate. The cast to short is also redundant for a value already within short. The mask on y has to stay, because a negative y would otherwise spread its sign bits over the half that belongs to x.

Ordinary input keeps its id. For x=25, y=-3, gridStep=10 the indexes are 2 and -1 as before, and the result is 196607, the number the existing comment already works out. That matters because the ids are compared with block ids that probably come from the server, so I treat the layout as fixed and only refuse what it could never represent.

The behaviour that does change is for callers passing coordinates beyond the limits, who now get an exception where they used to get a number. At step 10 that needs a coordinate above 327679 or below -327680, which is probably well outside any real map. It still has to be checked whether some code deliberately probes positions past the map edge with a step of 1, where the limits are the 16-bit bounds themselves. Such code was getting ids of unrelated cells, so I think failing is right even there.

The comments need to follow. The summary on the static method says that each half is cut to 16 bits and that a zero step makes the division throw, and neither would be true any longer. The description at the top of the file should mention the refusal as well, and the instance overload deserves its own exception note, because it is the form a caller holding a position reaches for. The comment on the floor keeps its example and gains the reason for long.

A test should pin the boundaries on each side. At step 10, x=327679 and x=-327680 must pack, while 327680 and -327681 must throw with x as the argument name, and the same four values should be tried on y. Steps 0 and -10 must both throw for gridStep, 196607 must still come out for the documented example, and int.MinValue with a step of 100000 must give the high half for -21475. I would assert on the argument name and actual value and leave the wording of the message free.

@@ -2,7 +2,9 @@
  * Holds the JSON-mapped shapes for world-map data: a map response with blocks, notes and a unit
  * map, plus the position, rectangle, block and updated-note types it uses. Short attribute keys
  * set the serialized field names. MapPos also packs a coordinate into a single grid id. It floors
- * each axis to a block index, then puts x in the high 16 bits and y in the low 16 bits.
+ * each axis to a block index, then puts x in the high 16 bits and y in the low 16 bits. A grid
+ * step below 1, or a block index that does not fit in 16 bits, is refused with an exception that
+ * names the position and the step, because a cut index would be the id of some other block.
  */
 using System.Collections.Generic;
 using Assets.Model.Base.Gameplay.Alliances.Notes;
@@ -56,32 +58,80 @@
 		[JsonAttribute("y")]
 		public int Y;
 		
+		/// <summary>
+		/// Grid id of this position. The static overload describes the layout and the limits.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// gridStep is below 1, or this position is too far out to have a grid id at that step.
+		/// </exception>
 		public int GetGridId(int gridStep)
 		{
 			return GetGridId(X, Y, gridStep);
 		}
 
 		/// <summary>
-		/// Packs a position into one int, with x in the high half and y in the low half, each cut
-		/// to 16 bits. With gridStep 1 the raw coordinates are packed; otherwise each is first
-		/// turned into a block index. Example: x=25, y=-3, gridStep=10 gives block (2, -1), so (2
-		/// &lt;&lt; 16) | 0xFFFF = 196607. gridStep must not be zero, or the division throws.
-		/// </summary>
+		/// Packs a position into one int, with x in the high half and y in the low half, 16 bits
+		/// each. Each coordinate is first turned into a block index; with gridStep 1 that is the
+		/// raw coordinate. Example: x=25, y=-3, gridStep=10 gives block (2, -1), so (2
+		/// &lt;&lt; 16) | 0xFFFF = 196607. An index that needs more than 16 bits is refused, not
+		/// cut: x=65536 with gridStep 1 would otherwise share its id with x=0.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// gridStep is below 1, or the block index of x or y does not fit in 16 bits. When both
+		/// axes are out of range, x is the one reported.
+		/// </exception>
 		public static int GetGridId(int x, int y, int gridStep)
 		{
-			return gridStep == 1 ?
-				((short)x << 16) | ((short)y & 0xFFFF) :
-				((short)ConvertPosToBlockPos(x, gridStep) << 16) | (ConvertPosToBlockPos(y, gridStep) & 0xFFFF);
+			if (gridStep < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("gridStep", gridStep, string.Format(
+					"Grid step must be at least 1 to get the grid id of position ({0}, {1}).", x, y));
+			}
+
+			var blockX = ConvertPosToBlockPos(x, gridStep);
+			if (!FitsInGridId(blockX))
+				throw CreateBlockPosException("x", x, blockX, new MapPos(x, y), gridStep);
+
+			var blockY = ConvertPosToBlockPos(y, gridStep);
+			if (!FitsInGridId(blockY))
+				throw CreateBlockPosException("y", y, blockY, new MapPos(x, y), gridStep);
+
+			return (blockX << 16) | (blockY & 0xFFFF);
 		}
 
 		/// <summary>
 		/// Integer division truncates toward zero, so negative positions are shifted down first to
 		/// get a floor. Example: i=-1, blockSize=10 gives (-1-10+1)/10 = -1, where a plain -1/10
-		/// would give 0 and merge cells -9..9 into one block.
+		/// would give 0 and merge cells -9..9 into one block. The shift is done in long, because
+		/// near int.MinValue it would wrap in int and give a positive block. blockSize must be at
+		/// least 1, which GetGridId checks.
 		/// </summary>
 		static int ConvertPosToBlockPos(int i, int blockSize)
 		{
-			return i < 0 ? ((i - blockSize + 1) / blockSize) : i / blockSize; 
+			return i < 0 ? (int) (((long) i - blockSize + 1) / blockSize) : i / blockSize;
+		}
+
+		/// <summary>
+		/// Each half of a grid id holds a signed 16-bit block index.
+		/// </summary>
+		static bool FitsInGridId(int blockPos)
+		{
+			return blockPos >= short.MinValue && blockPos <= short.MaxValue;
+		}
+
+		/// <summary>
+		/// Builds the error for a block index that does not fit its half of a grid id. The message
+		/// has the whole position and the step, so the bad input can be traced from it alone.
+		/// </summary>
+		static System.ArgumentOutOfRangeException CreateBlockPosException(
+			string axis, int coordinate, int blockPos, MapPos position, int gridStep)
+		{
+			var message = string.Format(
+				"Position ({0}, {1}) has no grid id at grid step {2}: " +
+				"block index {3} along {4} is outside {5}..{6}.",
+				position.X, position.Y, gridStep,
+				blockPos, axis, short.MinValue, short.MaxValue);
+			return new System.ArgumentOutOfRangeException(axis, coordinate, message);
 		}
 
 		public MapPos Clone()
